In the week view's date-grouped layout with visible resources, the code that splits a week at Sunday is hard to follow. It also only gives the right answer when a week has a single Sunday. The first part is cut at the first Sunday. Every later part runs to the end of the week unless that part happens to start on a Sunday. A week whose cells cross a second Sunday would get a part spanning that boundary.

Please rework the splitting so that every Sunday ends a part. Seven-cell weeks must give exactly the parts they give today. Separately, a week with no cells should produce nothing in the ungrouped case instead of failing.

For date grouping with visible resources, the method finds the first Sunday through GetSundayCellIndex. It makes the first part run from cell 0 through that Sunday, or through the last cell when the sentinel int.MinValue comes back. After that, a while loop decides where each later part ends with its own rule. A later part ends right after its first cell only when that first cell is a Sunday. Otherwise it runs to week.Cells.Count. So the first part and the later parts are delimited by two different rules, and only the first one actually looks for a Sunday.

For a seven-cell week the two rules agree, because after the first Sunday the next one cannot appear within the same week. Nothing in the method enforces seven cells, though. Take fourteen cells starting on a Wednesday, with Sundays at indexes 4 and 11. Today that gives the parts 0 to 4 and 5 to 13, and the second part silently crosses the Sunday at 11. Under the header's own description, "split after its Sunday cell", the expected answer is 0 to 4, 5 to 11 and 12 to 13. That edge is probably never hit by week view itself. Still, the logic is needlessly fragile, and the off-by-one reasoning in the loop is easy to break.

I want one rule: walk the cells once, and close a part after any Sunday cell or after the last cell. I put this in a protected iterator, SplitWeekAtSundays, that yields the TimeInterval of each part. The grouping branch then just loops over it. I check Sunday the same way GetSundayCellIndex does, as DayOfWeek value 0, so the meaning of "Sunday" does not drift. I keep GetSundayCellIndex untouched because it is protected. The month-view context that derives from this class may well rely on it, and dropping it is not part of this task.

The choice between IntervalCategory and IntervalResource is written out twice today, once inside the loop and once for the whole-week case. I move it into a protected CreateWeekPartObject. That way the rule that a category takes precedence over week.Resource lives in one place, and both branches call it. The per-cell branch for date grouping without resources still yields IntervalResource with ResourceEmpty.Resource directly, because it never looked at the category, and I keep it that way.

The whole-week branch indexes week.Cells[0] and week.Cells[week.Cells.Count - 1] unconditionally. A week with no cells therefore throws there, while the date-grouped branch quietly yields nothing for the same week, since its loop never runs. I wrap the whole-week interval in a check for a non-empty week so that both branches behave alike. This is a difference callers can notice: an empty week now contributes no interval instead of raising ArgumentOutOfRangeException. The new splitter also yields nothing for an empty week, which matches what the old while loop did.

Checking the ordinary inputs, the new splitter reproduces today's results. Seven cells from Wednesday to Tuesday have Sunday at index 4. The new walk closes a part at 4 and another at the last index 6, giving 0 to 4 and 5 to 6, as before. A week starting on Sunday gives 0 to 0 and then 1 to 6, just as the old code did through GetSundayCellIndex. A week starting on Monday has Sunday at the last index, so it gives one part, 0 to 6. A week with no Sunday at all, such as a shortened one, gives one part over all cells, as the sentinel path did. The order in which parts are yielded does not change either.

The header comment needs to say that a split happens after every Sunday and at the last cell, and that an empty week yields nothing in the whole-week case. The example comment moves next to the new call, with the same Wednesday-to-Tuesday figures. The comment about int.MinValue goes away together with the code it described.

A test should pin the three seven-cell orderings above to their current parts, including the category-versus-resource choice. It should also check the fourteen-cell Wednesday run for the three parts 0 to 4, 5 to 11 and 12 to 13. Finally, it should check that a week without cells yields nothing, both with date grouping and without it.

@@ -1,8 +1,9 @@
 /*
  * Week-view layout context that turns each week of the preliminary layout into interval objects.
- * With date grouping and visible resources, a week is split after its Sunday cell. Date grouping
- * without resources yields one interval per cell with the empty resource. In other cases one
- * interval covers the whole week. A category, when present, takes precedence over the week's
+ * With date grouping and visible resources, a week is split after every Sunday cell and at its
+ * last cell. Date grouping without resources yields one interval per cell with the empty resource.
+ * In other cases one interval covers the whole week, and a week without cells yields none. A
+ * category, when present, takes precedence over the week's
  * resource, and steps are seven days from the view start.
  */
 using DevExpress.XtraScheduler.Drawing;
@@ -16,26 +17,11 @@
 		protected override IEnumerable<IntervalObject> GetViewBasedIntervalResources() {
 			foreach (SingleWeekViewInfo week in ViewInfo.PreliminaryLayoutResult.CellContainers) {
 				if (View.ActualGroupType == SchedulerGroupType.Date && View.VisibleResources.Count > 0) {
-					int startIndex = 0;
-					// The first part ends with the Sunday cell; a week with no Sunday (int.MinValue)
-					// is one part.
-					int sundayIndex = GetSundayCellIndex(week);
-					int endIndex = sundayIndex < 0 ? week.Cells.Count : sundayIndex + 1;
-					// Example: seven cells from Wednesday to Tuesday have Sunday at index 4. The
-					// first part covers cells 0 to 4. Cell 5 is a Monday, so the second part
-					// covers cells 5 to 6.
-					while (startIndex < week.Cells.Count) {
-						TimeInterval interval = new TimeInterval(week.Cells[startIndex].Interval.Start, week.Cells[endIndex - 1].Interval.End);
-						if (week.ResourceCategory != null)
-							yield return new IntervalCategory(interval, (IResourceCategory)week.ResourceCategory);
-						else
-							yield return new IntervalResource(interval, week.Resource);
-						startIndex = endIndex;
-						// A later part ends right after its first cell only when that cell is a
-						// Sunday. Otherwise it runs to the end of the week.
-						endIndex = week.Cells.Count != startIndex && (int)week.Cells[startIndex].Interval.Start.DayOfWeek == 0 ?
-							startIndex + 1 : week.Cells.Count;
-					}
+					// Each part ends with a Sunday cell or with the last cell of the week.
+					// Example: seven cells from Wednesday to Tuesday have Sunday at index 4, so the
+					// parts cover cells 0 to 4 and 5 to 6.
+					foreach (TimeInterval interval in SplitWeekAtSundays(week))
+						yield return CreateWeekPartObject(interval, week);
 				}
 				else {
 					if (View.ActualGroupType == SchedulerGroupType.Date && View.VisibleResources.Count == 0) {
@@ -43,11 +29,11 @@
 							yield return new IntervalResource(timeCell.Interval, ResourceEmpty.Resource);
 					}
 					else {
-						TimeInterval interval = new TimeInterval(week.Cells[0].Interval.Start, week.Cells[week.Cells.Count - 1].Interval.End);
-						if (week.ResourceCategory != null)
-							yield return new IntervalCategory(interval, (IResourceCategory)week.ResourceCategory);
-						else
-							yield return new IntervalResource(interval, week.Resource);
+						// A week without cells covers no interval and yields nothing.
+						if (week.Cells.Count > 0) {
+							TimeInterval interval = new TimeInterval(week.Cells[0].Interval.Start, week.Cells[week.Cells.Count - 1].Interval.End);
+							yield return CreateWeekPartObject(interval, week);
+						}
 					}
 				}
 			}
@@ -55,6 +41,23 @@
 		protected override TimeInterval CalculateStepInterval(TimeInterval viewInterval) {
 			// Each navigation step is seven days from the start of the view interval.
 			return new TimeInterval(viewInterval.Start, System.TimeSpan.FromDays(7));
+		}
+		protected IEnumerable<TimeInterval> SplitWeekAtSundays(SingleWeekViewInfo week) {
+			int startIndex = 0;
+			for (int i = 0; i < week.Cells.Count; i++) {
+				// A part ends after a Sunday cell (DayOfWeek value 0) or after the last cell.
+				bool isSunday = (int)week.Cells[i].Interval.Start.DayOfWeek == 0;
+				if (isSunday || i == week.Cells.Count - 1) {
+					yield return new TimeInterval(week.Cells[startIndex].Interval.Start, week.Cells[i].Interval.End);
+					startIndex = i + 1;
+				}
+			}
+		}
+		protected IntervalObject CreateWeekPartObject(TimeInterval interval, SingleWeekViewInfo week) {
+			// A category, when present, takes precedence over the week's resource.
+			if (week.ResourceCategory != null)
+				return new IntervalCategory(interval, (IResourceCategory)week.ResourceCategory);
+			return new IntervalResource(interval, week.Resource);
 		}
 		protected int GetSundayCellIndex(SingleWeekViewInfo week) {
 			for (int i = 0; i < week.Cells.Count; i++) {
